The protocol window reads the protocol text only once, when it opens. Messages written while it stays open never appear in it, yet Save writes the current protocol, so the saved file can contain lines the user never saw. Users need a way to bring the displayed text up to date without closing and reopening the window. A refresh button ("Obnovit") next to Save would do this.

The constructor fills texProtocol from Protocol.Instance.ToString() once. A comment there says outright that messages added after the form is built are not shown. The save handler has a matching comment: it calls Protocol.Instance.Save and so writes whatever the protocol holds at that moment. The window therefore has two views of the same data that can drift apart, and the user can only see the older one. Take a protocol holding three messages when the form opens, with a fourth logged afterwards. Today the text box shows three lines while the saved file holds four. With a refresh action, one click makes the box show all four, the same as the file.

I prefer an explicit button over refreshing on its own. A timer or a protocol event would need something in the Protocol class I can't count on. It would also replace the text while the user is scrolling or selecting. Refreshing on Activated has the same problem and fires at odd moments. A button fits the form as it is. It is plain WinForms, built in code like butSave and butClose, with the same size and the same bottom-right anchor. It sits at x = 352, which keeps the 8-pixel gap that already separates butSave at 432 from butClose at 512, so no existing control moves. I add it to Controls before butSave so the tab order runs left to right: refresh, save, close.

The handler reassigns the text from the same source the constructor uses. It then moves the caret to the end and scrolls there, because that is where the newest messages most likely land. Setting Text on a read-only multiline box resets the scroll to the top, which would hide exactly the lines the user asked to see. If the protocol hasn't changed, a click only re-sets the same text and jumps to the end, which is harmless. ReadOnly does not block setting Text from code, so no other property needs touching.

Two comments become inaccurate and need rewording. The one in the constructor should say the text is read when the form is built and again on refresh. The one in the save handler should speak of messages added since the box was last filled, not since it was filled at all. Nothing a caller passes changes. The constructor signature stays frmProtocol(string fileName), and the Close button keeps DialogResult.Cancel and its CancelButton role. The caption texts of the existing buttons stay as they are.

A test could build the form with a name like "export", log a message to Protocol.Instance afterwards, and then invoke the refresh click, for example through PerformClick on the button found in Controls. It should then check that texProtocol's text equals Protocol.Instance.ToString(). A second check can confirm that before the click the text still equals the value from construction time, which pins down that nothing refreshes on its own.

@@ -17,6 +17,7 @@
 	{
 		private string m_FileName;
 		private System.Windows.Forms.TextBox texProtocol;
+		private System.Windows.Forms.Button butRefresh;
 		private System.Windows.Forms.Button butSave;
 		private System.Windows.Forms.Button butClose;
 
@@ -35,8 +36,16 @@
 			this.texProtocol.ReadOnly = true;
 			this.texProtocol.ScrollBars = ScrollBars.Both;
 			this.texProtocol.Size = new Size(576, 320);
-			// The text is read once, so messages added after the form is built are not shown here.
+			// The text is read when the form is built and again only when the user clicks Obnovit,
+			// so messages added in between are not shown until then.
 			this.texProtocol.Text = Protocol.Instance.ToString();
+
+			this.butRefresh = new System.Windows.Forms.Button();
+			this.butRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.butRefresh.Location = new Point(352, 336);
+			this.butRefresh.Size = new Size(72, 24);
+			this.butRefresh.Text = "&Obnovit";
+			this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
 
 			this.butSave = new System.Windows.Forms.Button();
 			this.butSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -57,6 +66,7 @@
 			this.CancelButton = this.butClose;
 			this.ClientSize = new Size(592, 368);
 			this.Controls.Add(this.texProtocol);
+			this.Controls.Add(this.butRefresh);
 			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.butClose);
 			this.ShowInTaskbar = false;
@@ -78,10 +88,21 @@
 			sfd.FileName = m_FileName;
 			if (sfd.ShowDialog(this) == DialogResult.OK)
 			{
-				// Writes the current protocol, which can include messages added after the text box
-				// was filled.
+				// Writes the current protocol, which can include messages added since the text box
+				// was last filled.
 				Protocol.Instance.Save(sfd.FileName);
 			}
 		}
+
+		/// <summary>
+		/// Událost nastává při kliknutí na tlačítko Obnovit
+		/// </summary>
+		private void butRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.texProtocol.Text = Protocol.Instance.ToString();
+			// Setting Text scrolls back to the top, so show the end, where the latest messages are.
+			this.texProtocol.SelectionStart = this.texProtocol.Text.Length;
+			this.texProtocol.ScrollToCaret();
+		}
 	}
 }
